After a rewind, the replay writer's frame counters no longer match the snapshot that was restored. The frame count is moved by a whole number of frames, although snapshots are taken at fractional counts, and the locked-motion interval comes back without its fraction. Time, the delta times derived from it and the choice of checkpoints to keep are therefore slightly wrong, and the error stays in the rest of the recording. Rewinding or moving forward to a snapshot should give back exactly the frame count and interval that were current when it was taken. The replay stream format must stay unchanged.

A rewind is supposed to put the writer back where it was when the snapshot was taken. The vehicle state, the gear, the initial-motion flag and the replay stream position all come out of the snapshot. The two frame counters do not come back faithfully. _frameCount is not in the snapshot at all: Rewind loads everything else and then adds frameOffset to whatever the count happens to be. _frameIntervalSize is in the snapshot, but WriteRewind casts it to a byte first, so its fraction is gone.

Adding frameOffset is only right if neighbouring snapshots are always exactly one frame apart and the current count sits exactly on the newest one. Neither holds, because _frameCount is fractional and a snapshot is taken when its integer part changes. Take a delta of 0.4 per write: the count passes 2.0, where a snapshot is taken, then 2.4 and 2.8, then 3.2, where the next one is taken, then 3.6. Stepping back one snapshot from 3.6 loads the state saved at 2.0, but adding -1 gives 2.6. With the count stored beside the state, the same step gives 2.0.

The difference matters beyond a display value. The count drives Time, and when rewinding ends, checkpoints are kept if they were reached at or before the rewound frame count. In the same example a checkpoint stamped at 2.4 survives when the count is 2.6, although the vehicle is back at a moment before it. With 2.0 it is dropped and can be recorded again at its new time. Nothing later corrects the offset, so every further write builds on it, and the dynamics class also reads FrameCount and GetDeltaTime from this writer.

The interval has a smaller version of the same fault. If _frameIntervalSize is 1.5 when a snapshot is taken, the byte holds 1, and a rewind resumes from 1. With a delta of 0.5 the locked-motion threshold of 2 is then reached after two further accumulations instead of one. Storing the float brings back 1.5. This cast is separate from the one in the locked-motion record itself, which belongs to the replay stream format and has to remain a byte. The snapshot is only ever read back by this writer from its in-memory history, so its layout is free to change.

I considered correcting the arithmetic instead, for example by subtracting the fraction of the current count before applying frameOffset. That cannot work, because the fraction at the target snapshot depends on the deltas that led to it, and a delta above one can cross two frame boundaries while storing a single snapshot. A separate list of frame counts kept in step with the rewinder's history would hold the right values, but it would have to copy how the rewinder discards old entries and the abandoned future. Writing the value into the snapshot gives it the same lifetime as the state it describes.

The moment at which FrameCount changes is worth preserving. Today it still shows the old value while DeserializeRewind and PostDeserializeRewind run, and code called from there could probably read it through the dynamics. So DeserializeRewind reads the stored count into its own field, and Rewind applies it at the point where the addition happens now, before the Rewind or Forward event is raised. frameOffset still decides which event is raised.

User data is read first, with a time offset of frameOffset times the fixed step. I leave that nominal offset alone. It is passed in before the stored count has been read, and moving the count ahead of the user data would rest on how the rewinder handles its writer, which I would rather not assume here. What user data receives is therefore the same as today.

The snapshot grows by seven bytes: four for the frame count, and three because the interval goes from one byte to four. Both base buffer sizes have to grow by that amount, to 2243 and 139, since the simplified one is small and may well have no slack. The user data size is still added on top of them.

Two assumptions need a check when building. The snapshot reader probably follows BinaryReader, given its ReadBoolean, ReadByte and ReadInt32, so ReadSingle should be the matching call for a float. The keyframe writer overrides DeserializeRewind and must go through the base version for the count to be picked up, which it almost certainly does already, since the stream position is restored there too.

A test should write with a delta of 0.4 until the count is 3.6, step back one snapshot and expect the count recorded at the earlier snapshot, about 2.0, not 2.6. Moving forward again should land on about 3.2, the newest snapshot, not on 3.6, because that is the state being loaded. A second case should pin a checkpoint stamped between the two snapshots being dropped once rewinding stops, and a third a fractional interval surviving a rewind in both simplified and full modes. With a delta of exactly 1 the counts should come out as they do today.

@@ -33,29 +33,38 @@
         private static readonly float MinDistanceToAddCheckpoint = 5f;
 
         /// <summary>
-        /// Per-snapshot rewinder buffer size when full dynamics variables are stored;
+        /// Per-snapshot rewinder buffer size when full dynamics variables are stored. It includes
+        /// the writer's own fields, among them the frame count and the frame interval as floats;
         /// rewinderUserDataBufferSize is added on top.
         /// </summary>
-        private static readonly int RewinderBufferSize = 2236;
-
-        /// <summary>
-        /// Smaller per-snapshot size used when snapshots hold only motion.
-        /// </summary>
-        private static readonly int SimplifiedRewinderBufferSize = 132;
+        private static readonly int RewinderBufferSize = 2243;
+
+        /// <summary>
+        /// Smaller per-snapshot size used when snapshots hold only motion. The writer's own fields
+        /// take the same space as in a full snapshot.
+        /// </summary>
+        private static readonly int SimplifiedRewinderBufferSize = 139;
 
         protected Dynamics _dynamics;
         
         protected SerializationWriter _writer;
         /// <summary>
         /// Fractional frame counter advanced by each successful TryWrite; its integer part decides
-        /// when a rewind snapshot is taken, and rewinding moves it by whole frames.
+        /// when a rewind snapshot is taken, and rewinding sets it to the value it had when the
+        /// restored snapshot was taken.
         /// </summary>
         private float _frameCount;
+        /// <summary>
+        /// Frame count read from the snapshot being restored. Rewind copies it to _frameCount once
+        /// the whole snapshot is loaded.
+        /// </summary>
+        private float _snapshotFrameCount;
         private float _frameCountAtStop;
         private bool _isInitialMotionWritten;
         /// <summary>
-        /// Frames accumulated since the last locked-motion record or keyframe. It is written as a
-        /// byte, so any fractional part is truncated.
+        /// Frames accumulated since the last locked-motion record or keyframe. Locked-motion
+        /// records store it as a byte, so any fractional part is truncated there; rewind snapshots
+        /// keep the exact value.
         /// </summary>
         protected float _frameIntervalSize;
 
@@ -439,7 +448,9 @@
         /// <summary>
         /// Snapshot layout; DeserializeRewind must read the same fields in the same order. Storing
         /// the replay writer position lets a rewind put the replay writer back to where it was when
-        /// this snapshot was taken.
+        /// this snapshot was taken. The frame count and the frame interval are stored as floats,
+        /// because snapshots are rarely taken at whole frame counts. Growing this layout means
+        /// growing both rewinder buffer sizes as well.
         /// </summary>
         protected virtual void WriteRewind()
         {
@@ -447,8 +458,9 @@
 
             SerializationWriter rewinderWriter = _rewinder.Writer;
 
+            rewinderWriter.Write(_frameCount);
             rewinderWriter.Write(_isInitialMotionWritten);
-            rewinderWriter.Write((byte)_frameIntervalSize);
+            rewinderWriter.Write(_frameIntervalSize);
             rewinderWriter.Write((byte)_gearBoxRatioId);
 
             rewinderWriter.Write(_writer.PositionFromHeader);
@@ -467,13 +479,16 @@
         /// <summary>
         /// Also restores the writer flags and gear, so the next TryWriteMotion behaves as it did
         /// when the snapshot was taken. timeOffset is the signed time jump passed on to user data.
+        /// The frame count is only read here; _frameCount keeps its old value until Rewind has
+        /// finished loading the snapshot.
         /// </summary>
         protected virtual void DeserializeRewind(SerializationReader reader, float timeOffset)
         {
             _rewinder.TryReadUserData(reader, timeOffset);
 
+            _snapshotFrameCount = reader.ReadSingle();
             _isInitialMotionWritten = reader.ReadBoolean();
-            _frameIntervalSize = reader.ReadByte();
+            _frameIntervalSize = reader.ReadSingle();
             _gearBoxRatioId = (GearBoxRatio)reader.ReadByte();
 
             _writer.PositionFromHeader = reader.ReadInt32();
@@ -537,13 +552,14 @@
         /// </summary>
         private void Rewind(byte[] rewindData, int frameOffset)
         {
-            // The snapshot is loaded with the index offset converted to seconds for user data, and
-            // then the frame count shifts by the same number of frames.
+            // The snapshot is loaded with the index offset converted to seconds for user data. The
+            // frame count is then taken from the snapshot: neighbouring snapshots are not exactly
+            // one frame apart, so shifting by the index offset would drift from the loaded state.
             _rewindReader.Initialize(rewindData);
             DeserializeRewind(_rewindReader, frameOffset * Dynamics.FixedDeltaTime);
             PostDeserializeRewind();
             
-            _frameCount += frameOffset;
+            _frameCount = _snapshotFrameCount;
 
             var eventType = frameOffset < 0 ? EventType.Rewind : EventType.Forward;
             _dynamics.TryRaiseEvent(eventType);
@@ -552,7 +568,9 @@
         /// <summary>
         /// Only checkpoints reached at or before the rewound frame count are kept, and
         /// _checkpointKey is recounted, so checkpoints passed in the abandoned future can be added
-        /// again. The rewinder then discards snapshots after the current one.
+        /// again. After a rewind that count is the one stored with the restored snapshot, so the
+        /// kept checkpoints match the restored vehicle state. The rewinder then discards snapshots
+        /// after the current one.
         /// </summary>
         private void StopRewinding()
         {
